The leaderboard shows the player's rank at the top, but it never shows where the player's own entry is in the list. On a long board, finding your own row means dragging through the tiles and reading every name. Rows carrying the player's user name should stand out, and a single action, such as a button, should scroll the list smoothly to the player's best-placed row. Scenes should also be able to have a freshly loaded board go there on its own. Dragging must still take over at once, and the jump must stay inside the existing scroll bounds.

The board is built in `CreateBoard`. For every entry in `onlineScores.UserNames` it clones `tileBase`, fills the Number, Username, Score and Truck texts, and places each clone `tileSeperation` lower than the one before. Nothing in that loop compares an entry with the local player, so the player's own row is drawn exactly like everyone else's. The only sign of where the player stands is `rankText`, which `Update` copies from `onlineScores.rank` whenever that string is neither empty nor a single space. That text gives a number, but it does not show the row or let the player go to it.

The only way to move through the list is the drag handling in `Update`. While the mouse button is held, `coast` is set to the per-frame pointer delta times `swipeSpeed`. After release it decays toward zero at `coastSpeed`, and two bounds push `tileParent` back by `resetSpeed` per frame. One bound applies below zero. The other applies above `-tiles[tiles.Count-3].transform.localPosition.y` when there are more than four tiles, or above 1 otherwise. Getting to a row deep in the list therefore takes several drags, and the player has to read names while scrolling.

Three things are wanted. Rows that belong to the player should be recoloured. A public action should glide the list to the player's first row, and because Unity UI buttons call public methods, that method's name matters to whoever wires it up. Finally, an opt-in switch should start that glide right after a build. The player name comes from `PlayerPrefs.GetString("UserName")`, the same key the upload and rank requests already use, so the highlight matches what the server was sent.

For the highlight, I check each row while it is built, because the loop already has the index and the tile at hand. When `onlineScores.UserNames[i]` equals the stored name, every `Text` under the clone gets the new `ownEntryColor`. The first such index is remembered as `ownIndex`. The list comes back in rank order, so the first match is the best-placed entry and is the right jump target. Later matches, which can happen with a user search, are still coloured but do not replace the target. I skip the comparison when the stored name is empty. Otherwise a board with blank names would highlight rows for a player who never set a name. I compare names exactly rather than ignoring case. The stored name is what was uploaded, and a loose match could colour another player's row.

Recolouring the whole clone is simpler than picking out the named texts, and it affects only that clone. `tileBase` is the template, and the clone is a separate object, so the template and the other rows keep their colours. The four name lookups stay as they are.

For the jump, the obvious shortcut is to set `tileParent.localPosition` directly. That would snap the list, which looks out of place next to a board that otherwise coasts and eases back. I would rather add a third state beside "dragging" and "coasting" in the scroll branch. When `jumping` is set and the button is not held, `coast` is held at zero and the parent moves toward `jumpTarget` with `Vector3.MoveTowards` at `jumpSpeed` times `Time.unscaledDeltaTime`. That uses the same unscaled clock as the coast decay, so it still works while the game is paused. The state ends when the y position equals the target.

Any press of the mouse button clears `jumping` before the drag sets `coast`, so the player can interrupt the glide at once. Because the jump gets its own `else if`, the coasting bounds do not run during the glide. That is safe only if the target already lies inside those bounds, so the target is clamped.

The target puts the player's row where the first row starts: `tiles[0]` y minus `tiles[ownIndex]` y. I measure from the first tile rather than from zero because the first tile sits at `tileBase`'s own local position, which may not be zero. That offset is then clamped between 0 and an upper limit that matches the coasting code's when there are more than four tiles. The limit is `-tiles[tiles.Count-3].transform.localPosition.y` for more than four tiles and 0 otherwise. The upper limit is wrapped in `Mathf.Max` with 0 so that the clamp range can never be inverted. When the glide ends, the ordinary coasting branch takes over again with `coast` at zero, and its bounds find nothing to correct.

Here is an example with `tileSeperation` 60, a template at y 0, twenty entries, and the player at index 9. Today the row sits 540 units down, and the player has to drag the list up by about 540 units to bring it to the top. With the change, the target is 0 − (−540) = 540. The upper limit is −(−1020) = 1020, so the list glides to 540, and the player's row ends up where row one was. If the player is at index 19, the raw target is 1140, and it is clamped to 1020. That is the furthest the list may rest, so the player's row shows near the bottom of the view, just as a drag would leave it.

Several edge cases need care. If the player is not in the fetched list, `ownIndex` stays −1 and the action does nothing. That also covers an empty name and a search for someone else. With four tiles or fewer the upper limit is 0, so the target clamps to 0 and nothing moves, which fits a board that never scrolled anyway. Calling the action before the board is built does nothing, because it checks `generated` and the index range. The auto option calls the action straight after `CreateBoard`, where `generated` has just been set, so the check passes.

The new state must also be reset whenever tiles are destroyed. Both `ClearBoard` and `ClearJustBoard` already reset `tileParent.localPosition` and `generated`. Next to that, I reset `ownIndex` to −1 and clear `jumping`. Otherwise a search, or reopening for another level, could glide toward an index from the previous list. When the board is reopened for the same level, `OnEnable` returns early and keeps the tiles, so keeping `ownIndex` as it is matches that.

There is one timing detail with a UI button. The button fires on release, and on that frame `Input.GetMouseButton(0)` is already false. The jump therefore starts rather than being cancelled by the same click. While the button is held, the pointer barely moves, so `coast` stays near zero and does not disturb the list.

Defaults matter because the level scene adds this component in code and sets only the existing scroll fields. `jumpSpeed` therefore gets a field default of 2000 units per second, `ownEntryColor` defaults to yellow, and `jumpToPlayerOnLoad` defaults to false. With these defaults the only visible change for that scene is the highlighted rows, and the board does not move unless something asks it to. Nothing about uploads, fetch modes, PlayerPrefs keys or the score formatting changes.

A test should pin down several things. Build a board whose names include the stored user name at index 9 and again at index 12, and check that both rows are recoloured and `ownIndex` is 9. With 20 tiles 60 apart, check that the target is 540 and that index 19 clamps to 1020. With three tiles, check that the target stays 0. A mouse press during the glide should clear `jumping`. After `ClearJustBoard` the action should do nothing until the next build.

@@ -40,6 +40,27 @@
     public float swipeSpeed;
     public float coastSpeed;
     public float resetSpeed;
+    /// <summary>
+    /// Text colour for the rows that carry the player's own user name.
+    /// </summary>
+    public Color ownEntryColor = Color.yellow;
+    /// <summary>
+    /// Units per second at which the list glides to the player's row.
+    /// </summary>
+    public float jumpSpeed = 2000f;
+    /// <summary>
+    /// When set, every freshly built board glides to the player's row on its own.
+    /// </summary>
+    public bool jumpToPlayerOnLoad = false;
+    /// <summary>
+    /// Index in tiles of the player's best placed row, or -1 when the player is not listed.
+    /// </summary>
+    int ownIndex = -1;
+    /// <summary>
+    /// True while the list glides towards jumpTarget; any press cancels it.
+    /// </summary>
+    bool jumping = false;
+    float jumpTarget;
 
     bool waitForScore = false;
     Coroutine upload;
@@ -175,6 +196,10 @@
             generated = true;
             CreateBoard();
             loadingGraphic.SetActive(false);
+            if (jumpToPlayerOnLoad)
+            {
+                JumpToPlayer();
+            }
         }
 
         // Empty or single-space rank text leaves the previous text in place.
@@ -195,7 +220,21 @@
             if (Input.GetMouseButton(0))
             {
                 //Moving
+                // A press always wins over a running jump.
+                jumping = false;
                 coast = movement * swipeSpeed;
+            }
+            else if (jumping)
+            {
+                // Glide to the player's row; the target already lies inside the bounds below,
+                // so they are not applied while gliding.
+                coast = 0;
+                Vector3 target = new Vector3(tileParent.localPosition.x, jumpTarget, tileParent.localPosition.z);
+                tileParent.localPosition = Vector3.MoveTowards(tileParent.localPosition, target, Time.unscaledDeltaTime * jumpSpeed);
+                if (tileParent.localPosition.y == jumpTarget)
+                {
+                    jumping = false;
+                }
             }
             else
             {
@@ -233,6 +272,8 @@
     {
         // The template tile sets the first position; each clone is placed tileSeperation lower.
         Vector3 currentTilePosition = tileBase.transform.localPosition;
+        // The same name that uploads and rank requests use marks the player's own rows.
+        string playerName = PlayerPrefs.GetString("UserName");
         for (int i = 0; i < onlineScores.UserNames.Length; i++)
         {
             GameObject tile = Instantiate(tileBase, Vector3.zero, Quaternion.identity, tileBase.transform.parent);
@@ -291,6 +332,19 @@
             // Scores and Trucks are read at the same index as UserNames, so they must be at least
             // as long.
             truck.text = onlineScores.Trucks[i];
+
+            // The player's rows stand out; the first, best placed one is the jump target.
+            if (playerName != string.Empty && onlineScores.UserNames[i] == playerName)
+            {
+                foreach (Text t in tile.GetComponentsInChildren<Text>())
+                {
+                    t.color = ownEntryColor;
+                }
+                if (ownIndex < 0)
+                {
+                    ownIndex = i;
+                }
+            }
 
             tiles.Add(tile);
 
@@ -319,6 +373,8 @@
         rankText.text = "-";
         onlineScores.rank = string.Empty;
         tileParent.localPosition = Vector3.zero;
+        ownIndex = -1;
+        jumping = false;
         currentSearch = string.Empty;
         generated = false;
     }
@@ -343,6 +399,8 @@
         onlineScores.scoreSuccess = false;
         waitForScore = false;
         tileParent.localPosition = Vector3.zero;
+        ownIndex = -1;
+        jumping = false;
         generated = false;
     }
 
@@ -370,6 +428,29 @@
     }
 
     /// <summary>
+    /// Glides the list so that the player's best placed row sits where the first row starts,
+    /// clamped to the same bounds the drag scrolling eases back to. Does nothing before the board
+    /// is built or when the player is not listed.
+    /// </summary>
+    public void JumpToPlayer()
+    {
+        if (!generated || ownIndex < 0 || ownIndex >= tiles.Count)
+        {
+            return;
+        }
+        // E.g. rows 60 apart and the player at index 9 give 540.
+        float target = tiles[0].transform.localPosition.y - tiles[ownIndex].transform.localPosition.y;
+        float upper = 0;
+        if (tiles.Count > 4)
+        {
+            upper = -tiles[tiles.Count - 3].transform.localPosition.y;
+        }
+        jumpTarget = Mathf.Clamp(target, 0, Mathf.Max(0, upper));
+        coast = 0;
+        jumping = true;
+    }
+
+    /// <summary>
     /// Pointer y at the end of the previous frame.
     /// </summary>
     float mPos;
